An enemy of this class circles a point and a radius that are fixed when it is created. If the big enemy in the middle moves, the small ones keep circling the spot where it used to be, and a ring can never tighten or widen during a fight. Stage code should be able to move the orbit's center at any time, and to change the radius either at once or evenly over a chosen number of updates, ending exactly on the requested value. The public `r` should always hold the radius in use. Enemies that use neither must behave as they do now.

Both constructors write `Path3.Center` and `Path3.Radius` once, from their arguments, and then go on to `Init` and `makePath`. `Update` only calls `BaseUpdate`. Within this class, then, nothing touches the orbit's geometry after construction. The radius is also copied into the public `r`, which looks like a handle on the ring but is just a second copy: assigning to it later leaves `Path3.Radius` where it was.

This type of path is the right one for a movable ring. The header says that `Path_Type3` receives the center and radius directly instead of precomputed circle points, and the list filled by `makePath` holds only the fixed vector 9999, 9999. No table of positions has to be rebuilt when the circle moves, so writing the two fields should be enough. That rests on `Path_Type3` reading `Center` and `Radius` on each update and not only on the first one. It probably does, since the list carries no usable positions, but I still have to check that before relying on it.

For the center I want a plain setter, `MoveCenter`. The stage code knows where the big enemy is and can pass that position each frame. The alternative is to hand this class a reference to the big enemy and let it follow by itself, but that ties it to one kind of target and raises the question of what happens when the target dies. With a setter, the ring simply stays at the last center it was given.

The radius needs more, because a sudden jump in size is rarely what a pattern wants. `ChangeRadius` takes the new radius and a number of updates, and `Update` moves toward the target by the remaining distance divided by the updates left. I prefer this to a stored step size because it keeps no extra state and corrects itself as it goes. The last step assigns the target itself, so rounding cannot leave the ring a fraction off. The step runs before `BaseUpdate`, so the base class works with the new radius in the same update.

Take an enemy built with a radius of 200. Today `Path3.Radius` is set to 200 and this class never changes it, however many times `Update` runs. With `ChangeRadius(100, 4)` the next four updates give 175, 150, 125 and 100, and later updates leave it at 100. With `ChangeRadius(80, 0)` the radius is 80 as soon as the call returns, and no update is needed. A negative count is treated like zero.

A second request can arrive while the first is still running. After two of the four updates above the radius is 150. Calling `ChangeRadius(200, 2)` at that point replaces the target and the count, so the next updates give 175 and 200. There is no jump, because each step starts from the current `r`. An immediate change also cancels a running one, since the count it stores is zero or less and `Update` only steps while the count is positive. Moving the center is independent of all this and does not disturb a radius change.

The radius now lives in two places that must agree, `r` and `Path3.Radius`, so I want a single method that writes both. The constructors repeat the same block for creating the path and setting its time, center and radius, and they are the first place where the two values could drift apart. I move that block into one helper, `SetOrbit`, which both constructors call at the same point, after the enemy is created and before `Init`. That order matters, because `Init` already writes to `Path3` and needs it to exist.

For callers who use neither new method, the count stays at its default of zero, `Update` skips the step and goes straight to `BaseUpdate`, and the path gets the same time, center and radius as before. The constructor signatures do not change. The header comment says that `Update` passes straight through to the base class with no timer, which stops being true, so it has to describe the radius step instead. `Draw_HPCheck` still only forwards to `Draw`.

Tests should pin down the sequence from 200 to 100 over four updates, with `r` and `Path3.Radius` equal after each one and the last value exactly 100. They should also cover the immediate change, a request that replaces a running one, and an enemy whose radius stays put when nothing is requested. A moved center should show up in `Path3.Center` at once. Whether the enemy visibly follows depends on `Path_Type3`, so that deserves a look in the running game.

@@ -2,8 +2,9 @@
  * Sets up an enemy on a Path_Type3, which receives the center and radius directly instead of
  * precomputed circle points. The constructors create the enemy (FA1C, or FA2 with hit points),
  * then set the lap time, center and radius on Path3. They run Init, which clears Path1 and Path2
- * and gives Path3 an empty list, and then makePath. Update and Draw_HPCheck pass straight through
- * to the base class, with no timer.
+ * and gives Path3 an empty list, and then makePath. MoveCenter and ChangeRadius alter the orbit
+ * afterwards. Update advances a running radius change before it calls the base class, and
+ * Draw_HPCheck passes straight through.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,16 @@
     public class 三小绕一大:PathBase
     {
         public float r=200;
+        // Radius change in progress: where it ends and how many updates it still takes.
+        float rTarget;
+        int rLeft;
         public 三小绕一大(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center
             , float _r, int _cirTime, int _score)
         {
             BaseCreateFA1(_fa, _amend);
 
-            Path3 = new PathSys.Path_Type3();
-            Path3.Time = _cirTime;
-
-            Path3.Center = _center;
-            Path3.Radius = _r;
-
-            r = _r;
+            SetOrbit(_center, _r, _cirTime);
             Init(_spd, _overDelay, _score);
 
             makePath(_amend);
@@ -36,13 +34,7 @@
         {
             BaseCreateFA2(_fa, _hp,_amend);
 
-            Path3 = new PathSys.Path_Type3();
-            Path3.Time = _cirTime;
-
-            Path3.Center = _center;
-            Path3.Radius = _r;
-
-            r = _r;
+            SetOrbit(_center, _r, _cirTime);
             Init(_spd, _overDelay, _score);
 
             makePath(_amend);
@@ -58,6 +50,21 @@
                 Path3.ListP.Add(new Microsoft.Xna.Framework.Vector2(9999, 9999));
         }
 
+        void SetOrbit(Microsoft.Xna.Framework.Vector2 _center, float _r, int _cirTime)
+        {
+            Path3 = new PathSys.Path_Type3();
+            Path3.Time = _cirTime;
+            MoveCenter(_center);
+            SetRadius(_r);
+        }
+
+        // Keeps r and the radius on Path3 equal.
+        void SetRadius(float _r)
+        {
+            r = _r;
+            Path3.Radius = _r;
+        }
+
         void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, int _score)
         {
             // Leaves Path3 as the only path object on this enemy.
@@ -69,8 +76,32 @@
             BaseInit(_spd, _overDelay, _score);
         }
 
+        /// <summary>Moves the orbit. Call it every frame to follow a moving enemy.</summary>
+        public void MoveCenter(Microsoft.Xna.Framework.Vector2 _center)
+        {
+            Path3.Center = _center;
+        }
+
+        /// <summary>
+        /// Brings the radius to _r evenly over the next _updates updates, or at once if that is
+        /// zero or less. Replaces a change that is still running.
+        /// </summary>
+        public void ChangeRadius(float _r, int _updates)
+        {
+            rTarget = _r;
+            rLeft = _updates;
+            if (_updates <= 0)
+                SetRadius(_r);
+        }
+
         public void Update()
         {
+            if (rLeft > 0)
+            {
+                // The last step takes the target itself, so no rounding error remains.
+                SetRadius(rLeft == 1 ? rTarget : r + (rTarget - r) / rLeft);
+                rLeft--;
+            }
             BaseUpdate();
         }
         public void Draw_HPCheck(AldeRen.EBrkType _type)
